The test fixture for ExTrace promises in its header that Dispose restores the static state every test touches, but it does not fully do so. The listener test removes the "Default" trace listener and nothing ever puts it back, so every later test in the process runs without it. Dispose also forces ShowThreadId and ShowParameters to false instead of returning them to whatever they were before the test started. Each test should leave the trace listeners and ExTrace's flags exactly as it found them, including the original Default listener in its original position.

Dispose does four things today. It sets ExTrace.ShowThreadId and ExTrace.ShowParameters to false, removes the file listener that the constructor appended, closes that listener, and deletes the temp file. It does not touch the "Default" entry in Trace.Listeners. ListenersAreAddedRemovedAndShown calls ExTrace.RemoveDefaultTraceListener() and then asserts that Trace.Listeners["Default"] is null, so from that point on the process-wide collection has no Default listener. Trace.Listeners is static, so the loss affects not only later tests in this collection but every other test in the run that expects trace output to reach the debugger.

The test already admits the leak. Its opening comment says Default "is put back first, since an earlier test may have removed it". That guard only protects this one test, and it only matters because the fixture leaks. It is the fixture, not the test, that should undo the change.

The flags have a smaller version of the same problem. Dispose writes false. That is correct only if false was the value before the test started. If the flags ever begin as true, for example because of configuration or a future fixture, every test would switch them off as a side effect. Saving the original values and writing them back costs nothing and makes the header's "Dispose restores them" literally true.

I want the constructor to record the state before it appends its own listener. It should save the Default listener object, its index in Trace.Listeners, and the two flags. I take the index before AddTextWriterTraceListener runs, because that call appends. Once Dispose removes our listener, the collection is back to its original length and the saved index is valid again. I still clamp with Math.Min against Trace.Listeners.Count in case a test shortened the collection in some other way. I reinsert the same listener object with Insert at its old index rather than creating a new DefaultTraceListener and appending it. Appending would reorder the collection, and a new instance would not keep any settings the original carried.

Dispose also has to handle the opposite case. When Default was absent at the start, ListenersAreAddedRemovedAndShown adds one and then removes it, so it ends in the same state. But if any test ever adds a Default that was not there, Dispose should remove it. So Dispose first removes any current Default that is not the saved object. Then, if a saved object exists and is no longer in the collection, it inserts that object back. The restore runs after our own listener has been removed, so the index refers to the original layout.

ListenersAreAddedRemovedAndShown keeps its guard. That part still matters: if the configuration leaves Default out, the first listing must still name one, or the final assertion that exactly one line ends with ". Default" would fail. Only its comment changes, because the stated reason that an earlier test may have removed Default is no longer true. The only remaining case is configuration leaving it out, and Dispose puts the collection back afterwards. All assertions stay as they are.

Here is one concrete run. Default sits at index 0. The constructor saves index 0, then the file listener goes to the end. The test removes Default, and ShowListeners prints the header twice with ". Default" once. Under the present lines, Dispose removes only the file listener, and the next test starts with no Default at all. Under the new lines, Dispose removes the file listener, finds no Default, and inserts the saved object at Math.Min(0, Count), which is index 0. The collection then matches what the test started with. For the flags, ShowThreadIdAndShowParametersExtendThePreamble sets both to true. If they were false before, both versions end at false. If they were true before, only the new version ends at true.

I am assuming ShowThreadId and ShowParameters are readable static members of ExTrace, which is likely, since the tests already assign them. I am also assuming RemoveDefaultTraceListener only takes the listener out of the collection and does not close it in a way that would break reuse. That is probably the case and should be checked. A DefaultTraceListener holds no resources anyway, so reinserting the instance is safe.

@@ -25,9 +25,21 @@
     {
         private readonly string _path = Path.GetTempFileName();
         private readonly TraceListener _listener;
+        // The static state as it stood before this test, so Dispose puts back exactly that rather
+        // than assumed defaults.
+        private readonly TraceListener _defaultListener;
+        private readonly int _defaultIndex;
+        private readonly bool _showThreadId;
+        private readonly bool _showParameters;
 
         public ExTraceTests()
         {
+            // Captured before this test's listener is appended, so _defaultIndex is right again
+            // once Dispose has removed that listener.
+            _defaultListener = Trace.Listeners["Default"];
+            _defaultIndex = _defaultListener == null ? -1 : Trace.Listeners.IndexOf(_defaultListener);
+            _showThreadId = ExTrace.ShowThreadId;
+            _showParameters = ExTrace.ShowParameters;
             ExTrace.AddTextWriterTraceListener(true, 4, _path, TraceOptions.None);
             // Taken as the last listener, which relies on AddTextWriterTraceListener appending;
             // Dispose removes exactly this one.
@@ -36,12 +48,20 @@
 
         public void Dispose()
         {
-            // Reset because these flags are static and would change the preamble of later tests.
-            ExTrace.ShowThreadId = false;
-            ExTrace.ShowParameters = false;
+            // Restored because these flags are static and would change the preamble of later tests.
+            ExTrace.ShowThreadId = _showThreadId;
+            ExTrace.ShowParameters = _showParameters;
             Trace.Listeners.Remove(_listener);
             _listener.Close();
             File.Delete(_path);
+
+            // A test may remove Default, or add one that was not there; put back the listener that
+            // was present, at its old position, so later tests see the same collection.
+            var current = Trace.Listeners["Default"];
+            if (current != null && current != _defaultListener)
+                Trace.Listeners.Remove(current);
+            if (_defaultListener != null && !Trace.Listeners.Contains(_defaultListener))
+                Trace.Listeners.Insert(Math.Min(_defaultIndex, Trace.Listeners.Count), _defaultListener);
         }
 
         private string Logged()
@@ -99,8 +119,9 @@
         [Fact]
         public void ListenersAreAddedRemovedAndShown()
         {
-            // Default is put back first, since an earlier test may have removed it from the static
-            // collection; so the first listing names it and the second, after removal, must not.
+            // Default is added first in case the configuration leaves it out (Dispose puts the
+            // collection back afterwards); so the first listing names it and the second, after
+            // removal, must not.
             if (Trace.Listeners["Default"] == null)
                 Trace.Listeners.Add(new DefaultTraceListener());
             ExTrace.ShowListeners();
